The movie tests are too easily satisfied that the game is back to normal once a movie ends. They only ask that some wind source is playing. A music room that lost its fountain, a wind loop running twice, or a first scene holding the wrong room's ambience would all pass. Two of the dance movie tests never check that the room's music returns, and the travel test accepts any clip. Make these tests demand the right ambience, once each, and the right music for the scene, including after changed settings, consecutive movies and leaving the room.

The weak point is the last check in AssertGameRestored. It calls Assert.NotEmpty on the playing wind sources, so it proves only that at least one wind source exists. It says nothing about the other loops a scene has, and nothing about how many sources carry the wind. Every movie test that relies on this helper inherits the same blind spot.

Take a movie in the music room that ends with the wind restarted but the fountain left silent. Under the present check PlayingSounds(AudioData.Wind) has length one, which is not empty, so the helper passes. Now take a movie that restarts the wind without noticing that a source already plays it. The length is two, still not empty, and the helper passes again. Both are faults a player would hear, and both are exactly what a test about restoring ambience ought to catch.

The scene matters too. The same helper serves the music room tests and the one where a movie is cut short by travel to the first scene. Wind belongs to both places, so it cannot tell one from the other. The music room adds the fountain and the first scene adds the crickets. A first scene still carrying the fountain, or lacking its crickets, passes today, so the helper has to be told which ambience to expect.

I write the expectation down once per scene, as FirstSceneAmbience and MusicRoomAmbience, and compare against the union of the two. For each loop in that union the check wants one playing source if the scene should have it and none otherwise. The fountain left silent then gives zero where one is wanted, and the doubled wind gives two where one is wanted. Both fail, with a message naming the loop and the count.

I consider simply turning NotEmpty into Single for the wind and adding a fountain line to the music room tests. That covers the two examples, but it spreads the expectation over several tests and leaves out the loops that must be absent. I also consider comparing every playing effect with a fixed list. That is too strict, because a bell or a blip may legitimately still be sounding when the check runs. Limiting the comparison to the known ambient loops keeps it exact without making it fragile.

Music has a similar gap. The cutscene test asks for the calm theme, but the movie switcher test and the test with _muteSFX cleared stop at AssertGameRestored, which looks at the Stop Music counter and not at what is heard. The counter can be back at zero while no music has restarted. I gather the ambience, the props and the theme into one music room check that takes the expected clip, so all three tests hold the room to the same standard. It also asks for the Clock, which probably disappears and returns together with the props.

The travel test ends with Assert.NotNull on Heard(). If the calm theme followed the player into the first scene, that would pass. The first scene's own music is an intro followed by a theme, and which of the two is playing at that moment depends on how long the change itself takes. I therefore accept either JoeyIntro or JoeyTheme and nothing else. Silence still fails, since null is not in that pair. The comment in that test speaks of some music being heard, so it needs to say what is now required.

The test with _muteSFX cleared has a further subtlety. It checks mid-movie that the wind is silent, but demanding the fountain afterwards means little if the fountain never stopped. I use the same ambience check with an empty expectation there, so all known loops must be silent during the movie. This rests on the movie stopping ambience as a whole rather than the wind alone, which is probably so and worth confirming when the test runs.

The in-world television is the opposite case. It loops in the scene and should disturb nothing, and its test already checks the theme. A television that silenced the crickets would slip through, so I ask for the first scene's full ambience while it plays.

Tighter helpers alone do not cover every way a restore can go wrong, because the existing tests start from default settings and play one movie each. One hazard is the conditional music. If the movie restarted the calm theme regardless of the party switch, a test that only ever expects CalmTheme would be content. I add a case that switches to the party theme first, confirms silence during the movie, and wants PartyTheme afterwards.

Another hazard is the effects volume. The helper compares MasterVol with whatever Options.EffectsVolume holds, so a restore to a fixed level equal to the default would agree with it. A case that sets the option to 0.25 beforehand separates the two. The mixer should read -80 during the cutscene and about -12.04 afterwards, while a restore to full volume would give 0 and fail. I compare with the literal 0.25 as well, so that a movie which overwrote the option could not make both sides agree on a wrong value.

Duplicated loops are most likely to build up over repetition. A case that plays the cutscene and then the dance movie checks the room after each one, and checks between them that the loops really stop. If every restore left one extra source behind, the exact count would expose it.

The last case leaves the room once a cutscene is over. A fountain source started again by the restore could lose its tie to the room and follow the player. Three seconds after ChangeScene, the first scene must have its wind and crickets and no fountain. This differs from the travel test, where the movie is still running when the change begins.

No existing check becomes looser. One wind source implies the old non-empty condition, the calm theme is still required after the cutscene, and the pair of first scene clips is narrower than any non-null clip. The waits stay as they are. The new cases reuse the same 3.2 second wait for the cutscene and 2.2 seconds in total for the dance movie. Should a stricter check fail when first run, the thing to look at is the restore in the game, not the expected count.

@@ -65,10 +65,10 @@
         /// <summary>
         /// Checks the state after a movie: HUD fixtures active, cursor visible, hero able to move,
         /// follow camera enabled and the Stop Music counter back at 0. MasterVol must equal the
-        /// options effects volume in decibels, 20·log10(v), so 0.5 gives about -6.02. Wind ambience
-        /// must be playing again.
+        /// options effects volume in decibels, 20·log10(v), so 0.5 gives about -6.02. Exactly the
+        /// given ambience, that of the scene the player is in, must be playing again.
         /// </summary>
-        private static void AssertGameRestored()
+        private static void AssertGameRestored(AudioClip[] ambience)
         {
             Assert.True(GameManager.instance.Hud.transform.Find("Fixtures").gameObject.activeSelf);
             Assert.True(Cursor.instance.visible);
@@ -77,7 +77,37 @@
             Assert.Equal(0, Counter("Stop Music"));
             Mixer.GetFloat("MasterVol", out float effects);
             Assert.Equal(Mathf.Log10(Options.EffectsVolume) * 20f, effects, 3);
-            Assert.NotEmpty(PlayingSounds(AudioData.Wind));
+            AssertAmbience(ambience);
+        }
+
+        // The ambient loops each scene keeps going. Wind is shared, the other one tells them apart.
+        private static AudioClip[] FirstSceneAmbience => new AudioClip[] { AudioData.Wind, AudioData.Crickets };
+        private static AudioClip[] MusicRoomAmbience => new AudioClip[] { AudioData.Wind, AudioData.Fountain };
+
+        /// <summary>
+        /// Checks every known ambient loop: an expected one must play from exactly one source, any
+        /// other from none. Sounds that are not ambient loops are ignored.
+        /// </summary>
+        private static void AssertAmbience(AudioClip[] expected)
+        {
+            foreach (AudioClip loop in FirstSceneAmbience.Union(MusicRoomAmbience))
+            {
+                int wanted = expected.Contains(loop) ? 1 : 0;
+                int sources = PlayingSounds(loop).Length;
+                Assert.True(sources == wanted, $"{loop.name} plays from {sources} sources, expected {wanted}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the music room after a movie: the game is restored with the room's own ambience,
+        /// the props and the clock are back, and the given theme is heard.
+        /// </summary>
+        private static void AssertMusicRoomRestored(AudioClip theme)
+        {
+            AssertGameRestored(MusicRoomAmbience);
+            Assert.NotNull(GameObject.Find("Music Room Props"));
+            Assert.NotNull(GameObject.Find("Clock"));
+            Assert.Equal(theme, Heard());
         }
 
         [Fact]
@@ -325,9 +355,7 @@
             Host.Wait(3.2f);
             Assert.False(media.IsPlaying());
             Assert.Equal(1, Counter("Movies Finished"));
-            AssertGameRestored();
-            Assert.NotNull(GameObject.Find("Music Room Props"));
-            Assert.Equal(AudioData.CalmTheme, Heard());
+            AssertMusicRoomRestored(AudioData.CalmTheme);
             Assert.Empty(Kit.Get<List<OutcomeSequence>>(GameManager.instance, "_runningSequences"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -337,8 +365,9 @@
         {
             EnterMusicRoom();
             // The movie is playing at 0.5 s and stopped by 1.8 s with Movies Finished at 1. After
-            // the change to the first scene the counter is still 1, the game is restored and some
-            // music is heard.
+            // the change to the first scene the counter is still 1, the game is restored with the
+            // first scene's ambience instead of the music room's, and the first scene's intro or
+            // theme is heard.
             Host.Click("Travel Ticket");
             Host.Wait(0.5f);
             MoviePlayer movie = SceneManager.instance.SceneMoviePlayer;
@@ -350,8 +379,8 @@
 
             Assert.Equal(Scenes.FirstScene, SceneWrangler.instance.ActiveScene);
             Assert.Equal(1, Counter("Movies Finished"));
-            AssertGameRestored();
-            Assert.NotNull(Heard());
+            AssertGameRestored(FirstSceneAmbience);
+            Assert.Contains(Heard(), new AudioClip[] { AudioData.JoeyIntro, AudioData.JoeyTheme });
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -369,6 +398,8 @@
             Assert.Equal("Movies/TV Loop.mp4", tv.m_VideoPath);
             Assert.Equal(Options.EffectsVolume, tv.m_Volume);
             Assert.Equal(1, Counter("TV On"));
+            // A movie in the world leaves the scene's ambience playing too.
+            AssertAmbience(FirstSceneAmbience);
             Assert.Equal(AudioData.JoeyTheme, Heard());
             Assert.True(GameManager.instance.Hud.transform.Find("Fixtures").gameObject.activeSelf);
 
@@ -396,7 +427,7 @@
             Assert.False(dance.IsPlaying());
             Assert.Equal(0, Counter("Music Room Movie"));
             Assert.Equal(1, Counter("Dance Movie Plays"));
-            AssertGameRestored();
+            AssertMusicRoomRestored(AudioData.CalmTheme);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -404,15 +435,87 @@
         public void I3_MovieThatStopsMusicButKeepsSfxUnmutedStillRestoresEffectsAndAmbience()
         {
             EnterMusicRoom();
-            // Kit.Set clears the private _muteSFX flag on the dance movie's player. The wind still
-            // stops while the movie plays, yet every check in AssertGameRestored must pass
-            // afterwards.
+            // Kit.Set clears the private _muteSFX flag on the dance movie's player. The ambient
+            // loops still stop while the movie plays, yet every check in AssertMusicRoomRestored
+            // must pass afterwards.
             Kit.Set(GameObject.Find("Dance Movie").GetComponent<MoviePlayer>(), "_muteSFX", false);
             Host.Click("Dance Poster");
             Host.Wait(0.5f);
-            Assert.Empty(PlayingSounds(AudioData.Wind));
+            AssertAmbience(new AudioClip[0]);
             Host.Wait(1.7f);
-            AssertGameRestored();
+            AssertMusicRoomRestored(AudioData.CalmTheme);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void I3_CutsceneBringsBackTheMusicWhoseConditionHolds()
+        {
+            EnterMusicRoom();
+            // The party switch is thrown before the movie, so the party theme and not the room's
+            // calm theme has to return after the silence.
+            Host.Click("Party Switch");
+            Assert.Equal(AudioData.PartyTheme, Heard());
+            Host.Click("Cinema Ticket");
+            Assert.Null(Heard());
+
+            Host.Wait(3.2f);
+            AssertMusicRoomRestored(AudioData.PartyTheme);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void I3_CutsceneRestoresTheEffectsVolumeChosenInTheOptions()
+        {
+            EnterMusicRoom();
+            // With 0.25 chosen, the mixer must come back from -80 to about -12.04 dB, which a
+            // restore to full volume (0 dB) would miss. The option itself stays as chosen.
+            Options.EffectsVolume = 0.25f;
+            Sounds.VolumeChange();
+            Host.Click("Cinema Ticket");
+            Mixer.GetFloat("MasterVol", out float during);
+            Assert.Equal(-80f, during);
+
+            Host.Wait(3.2f);
+            AssertMusicRoomRestored(AudioData.CalmTheme);
+            Assert.Equal(0.25f, Options.EffectsVolume);
+            Mixer.GetFloat("MasterVol", out float restored);
+            Assert.Equal(Mathf.Log10(0.25f) * 20f, restored, 3);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void I3_MoviesPlayedOneAfterAnotherLeaveASingleSourcePerAmbientLoop()
+        {
+            EnterMusicRoom();
+            // The room is checked after each movie, so a source left over by the first restore or
+            // added by the second shows up as a loop playing twice.
+            Host.Click("Cinema Ticket");
+            Host.Wait(3.2f);
+            AssertMusicRoomRestored(AudioData.CalmTheme);
+
+            Host.Click("Dance Poster");
+            Host.Wait(0.5f);
+            AssertAmbience(new AudioClip[0]);
+            Host.Wait(1.7f);
+            Assert.Equal(1, Counter("Dance Movie Plays"));
+            AssertMusicRoomRestored(AudioData.CalmTheme);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void I3_AmbienceRestoredByACutsceneStillEndsWithItsScene()
+        {
+            EnterMusicRoom();
+            // The fountain started again after the movie must stop when the player leaves the
+            // room, just as it would have without the movie.
+            Host.Click("Cinema Ticket");
+            Host.Wait(3.2f);
+            AssertMusicRoomRestored(AudioData.CalmTheme);
+
+            GameManager.instance.ChangeScene(Scenes.FirstScene);
+            Host.Wait(3f);
+            Assert.Equal(Scenes.FirstScene, SceneWrangler.instance.ActiveScene);
+            AssertAmbience(FirstSceneAmbience);
             Assert.Empty(Engine.Exceptions);
         }
 
